The import strategy that turns each CSV row into a new task decides which fields to send by walking each field's chain of parents and looking for a table. That walk breaks on imperfect form metadata. If a field names a parent that is not part of the form, the import fails with a null reference error. If the parent links loop back on themselves, the import never finishes. The table check should cope with both cases, so that a form with a broken or circular structure still imports.

Today `IsInTable` starts from `field.ParentId` and, while that id is not null, looks up the parent with `_form.FirstOrDefault(x => x.LocalId == parentId)`. It then reads `parent.FieldType` and `parent.IsTable`. If that is not a table, it moves on to `parent.ParentId`. The method is called from the `Where` filter in `FindTaskAsync`, once for every field of the form on every CSV row. So any fault in the walk hits every row, not just one.

There are two weaknesses in that loop, and both come from trusting the metadata. First, `FirstOrDefault` returns null when no field carries the requested `LocalId`, and the next line dereferences `parent` without a check. A single orphaned `ParentId` therefore throws a `NullReferenceException` out of the filter, and every row fails the same way. Second, nothing stops the walk from revisiting a field. If a field is its own parent, or two fields point at each other and neither is a table, `parentId` cycles through the same values forever and the import hangs.

I want both cases to end the walk cleanly. The existing doc comment already says a field with no parent is not in a table. A parent that cannot be found is the closest thing to that, so I treat a missing parent as the end of the chain: the field counts as not in a table. For loops I keep a `HashSet<FieldMetaData>` of the fields already seen, seeded with the starting field. When an ancestor cannot be added because it is already there, the chain has closed on itself. Nothing new can be reached, so the answer is false.

I check for a table before I check for repetition. That way a loop that runs through a table still reports the field as in a table, just as the present code would when it reaches that table first. A table field whose `ParentId` points at itself keeps its current answer of true. The parent lookup moves into a small `FindParent` helper that returns null both when `ParentId` is null and when no field matches. The table test moves into `IsTableField`. The loop then works on field objects rather than raw ids, and the null case can no longer slip past the dereference. The lookup keeps the same `LocalId == ParentId` comparison and `FirstOrDefault`, so forms with duplicate ids resolve to the same parent as before.

I considered two other approaches that the code suggests. One is to throw a `LineAbortException` on a broken chain, since that is how this strategy already rejects a row. But the form does not change between rows, so that would abort every row with the same complaint. That is no better than the crash for the person running the import. The other is to build a lookup keyed by `LocalId` to replace the linear search. That would tie the code to the concrete key type, and the loop itself does not need it. I keep the search as it is.

Two examples show the difference. Take a form where field A has `LocalId` 1 and `ParentId` 2, and there is no field with id 2. Today, on every row, `parent` is null and `parent.FieldType` throws. Afterwards `FindParent(A)` returns null, the loop does not run, `IsInTable` returns false, and A is sent if the rule maps it. Now take fields B (id 1, parent 2) and C (id 2, parent 1), neither a table. Today the loop alternates between 2 and 1 without end. Afterwards the visited set holds B, C is added and is not a table, and the parent of C is B. Adding B fails, so the method returns false.

Well-formed forms behave exactly as now. A field under a table at any depth still reaches a parent with `FieldType == FieldTypeId.Table` and `IsTable` set, and returns true. A top-level field still returns false straight away. The null-field guard at the top of `IsInTable` stays. `FindTaskAsync` itself does not change. It still filters with `!IsInTable(f) && rule.FindMap(f) != null`, awaits each value in form order, drops nulls and throws the same `LineAbortException` text when the API returns no task.

The comment at the top of the file describes what `FindTaskAsync` sends, and it does not yet mention the table rule or how broken chains are treated. I extend it, and the doc comment on `IsInTable` gains the same two rules. Callers only construct the strategy and test its type, and neither changes.

A test should pin down four things: a field whose parent id matches nothing is imported rather than throwing; a self-parented non-table field and a two-field loop both return without hanging and count as outside tables; a field two levels under a table is still excluded; and a self-parented table field is still reported as in a table.

@@ -1,8 +1,9 @@
 /*
  * Provides an import strategy that turns each CSV row into a newly created task on the form given
  * at construction, plus a message-only exception type. FindTaskAsync builds a value for each
- * mapped field through the base class and sends the values to the API. It then wraps the returned
- * task in a StrategyTask.
+ * mapped field that is not inside a table through the base class and sends the values to the API.
+ * It then wraps the returned task in a StrategyTask. A field whose parent chain names a field that
+ * is not on the form, or loops back on itself, is treated as lying outside any table.
  */
 using TalraVan.Models;
 using TalraVan.Models.Import;
@@ -33,22 +34,47 @@
         /// <summary>
         /// Walks up the ParentId chain and returns true as soon as any ancestor is a Table-type
         /// field flagged as a table. Fields nested at any depth under a table are therefore
-        /// excluded, and a field with no parent is not in a table.
+        /// excluded, and a field with no parent is not in a table. A ParentId that names no field
+        /// of the form ends the walk, and so does an ancestor that was already visited, so a broken
+        /// or circular chain leaves the field outside any table instead of failing or never ending.
         /// </summary>
         bool IsInTable(FieldMetaData field)
         {
             if (field == null)
                 return false;
 
-            var parentId = field.ParentId;
-            while (parentId != null)
+            var visited = new HashSet<FieldMetaData> { field };
+            var parent = FindParent(field);
+            while (parent != null)
             {
-                var parent = _form.FirstOrDefault(x => x.LocalId == parentId);
-                if (parent.FieldType == FieldTypeId.Table && parent.IsTable)
+                if (IsTableField(parent))
                     return true;
-                parentId = parent.ParentId;
+                // A repeated ancestor means the chain loops back on itself; nothing further up
+                // can be reached, so stop here.
+                if (!visited.Add(parent))
+                    return false;
+                parent = FindParent(parent);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the form field named by the ParentId of <paramref name="field"/>, or null when
+        /// the field has no parent or the parent is not part of the form.
+        /// </summary>
+        FieldMetaData FindParent(FieldMetaData field)
+        {
+            if (field.ParentId == null)
+                return null;
+            return _form.FirstOrDefault(x => x.LocalId == field.ParentId);
+        }
+
+        /// <summary>
+        /// True for a Table-type field that is flagged as a table.
+        /// </summary>
+        static bool IsTableField(FieldMetaData field)
+        {
+            return field.FieldType == FieldTypeId.Table && field.IsTable;
         }
 
         /// <summary>
